A bot's configuration can only be asked about psi potential. For the grenade, the ray and self-destruction there are just raw numbers, so any code that wants to know what a bot is able to do has to compare each number itself and remember that psi also depends on the unit. Let a bot report which of these four special abilities it has, both as one combined answer and as a yes/no question about a particular ability or set of them. Existing members, configuration keys and the psi rule must keep working as they do now.

The one place where a bot says something about its own capabilities is CanHavePsiPotential. It combines PsiCharges with the unit's HealthAfterNonPsiDeath and hands back a plain bool. The other special numbers, such as RayDps and SelfDestroyDamage, are read in the constructor and then left as bare values. A caller that wants to know whether a bot has a ray must know that the number to look at is RayDps and that zero, which is also what a missing key gives, counts as no ray.

Take a bot with a grenade damage of 40, a ray dps of 0, a self-destroy damage of 100, two psi charges and a unit whose HealthAfterNonPsiDeath is 0. Today CanHavePsiPotential is true for it, and the rest of the picture has to be pieced together from three separate comparisons. With the new property the same bot answers Grenade, SelfDestroy and Psi together, which is 1 + 4 + 8, so 13. Ray stays out because 0 is not above zero.

I want one value that holds several answers at once, so a flags enum fits better than a row of further bools. Three more Can-properties beside CanHavePsiPotential would follow the existing pattern, but they would not give a combined answer that can be stored, compared or passed on. The enum goes next to RankE in the Enums region and takes the same E suffix. Its values are explicit powers of two. RankE uses int.MaxValue for None, which would be wrong here: in a flags enum that value would read as every ability set, so None has to be 0.

Psi needs different treatment from the other three. Grenade, ray and self-destruction follow from the bot's own numbers, but psi also depends on the unit, and Unit is resolved through Storage.Units when the property is read. Resolving it in the constructor would be risky, because the units are probably not all loaded while bots are still being built. So the constructor works out only the three own abilities, and the Abilities property adds Psi at read time.

For the psi part I reuse CanHavePsiPotential instead of repeating its condition, so the two can never disagree. Its order of checks also helps: PsiCharges>0 is tested first, so a bot without charges never causes a unit lookup through Abilities. A bot with charges and a unit whose HealthAfterNonPsiDeath is, say, 50 gets no Psi flag, just as CanHavePsiPotential is false for it today. If its other three numbers are zero, the combined answer is None.

The own abilities are computed right after SelfDestroyDamage is read. The position matters, because a readonly field that is used before its read would silently be zero and the ability would go missing. At that point RayDps and SelfDestroyDamage have just been filled, and the grenade damage has to be filled by then too. Passing the three numbers to a small static method makes that dependency plain at the call, where an instance method would hide it. A short comment there warns anyone who reorders the reads.

Each of the three tests is a strict greater-than-zero, matching how PsiCharges is tested. Zero and negative numbers therefore both mean that the ability is absent. For the grenade I look only at the damage. A zero timer or radius could be a legitimate setting, for instance a grenade that goes off at once, and I have no ground for deciding that such a bot has no grenade.

The yes/no question needs two decisions. When several flags are passed together, it is true only if the bot has all of them; a caller who wants any of them can mask Abilities directly. When None is passed, the usual mask comparison would be true for every bot, since nothing is asked for. That would be a misleading yes, so None gets false explicitly, and a caller looking for bots without abilities compares Abilities with None.

Nothing that callers rely on moves. The wave code in ServerData and the coop settings work with the bot and its Id, and neither is touched. No configuration key is added or reinterpreted, and the psi property keeps its line as it stands. The only extra work when a bot is built is three comparisons. The header comment gains a sentence, so that a reader learns of the summary along with the rest of the class.

A test should pin the first example bot to exactly Grenade, SelfDestroy and Psi, and then change its unit's HealthAfterNonPsiDeath to a nonzero value and expect only Psi to drop out. It should check that a bot with all four numbers at zero gives None. For the question form, asking the first bot for Grenade with SelfDestroy is true, for Grenade with Ray is false, and for None is false.

@@ -3,7 +3,7 @@
  * references to a unit, a weapon and a logic entry. The references are kept as raw ids or a name
  * and are resolved through Storage when their properties are read. GetBotInfo builds a BotInfo
  * from the logic entry's Info JSON text and the unit id on first use, then returns the same
- * instance.
+ * instance. Abilities sums up which special abilities the bot's numbers and its unit give it.
  */
 using Network;
 
@@ -50,6 +50,11 @@
         /// Matched against BotLogics entries by Name in the Logic property.
         /// </summary>
         private readonly string _Logic;
+        /// <summary>
+        /// Abilities that follow from the bot's own numbers. Psi is never set here, because it also
+        /// depends on the unit; the Abilities property adds it.
+        /// </summary>
+        private readonly AbilityE _ownAbilities;
 
         public Bot(Storage storage, System.Collections.Generic.Dictionary<string, object> data)
         {
@@ -85,6 +90,8 @@
             reader.Get(out PsiCharges, "psiCharges",0);
             reader.Get(out RayDps, "rayDps",0.0f);
             reader.Get(out SelfDestroyDamage, "selfDestroyDamage",0);
+            // Must stay below the reads of the three numbers passed here.
+            _ownAbilities = GetOwnAbilities(GrenadeDamage, RayDps, SelfDestroyDamage);
             reader.Get(out AimingVelocity, "aimingVelocity",0.0f);
             reader.Get(out AttackOnlyPlayer, "attackOnlyPlayer",false);
             reader.Get(out AttackBots, "attackBots",false);
@@ -118,6 +125,39 @@
         /// PsiCharges 0, or a nonzero HealthAfterNonPsiDeath, it is false.
         /// </summary>
         public bool CanHavePsiPotential { get { return PsiCharges>0 && Unit.HealthAfterNonPsiDeath == 0; } }
+
+        /// <summary>
+        /// All special abilities of the bot. Psi follows CanHavePsiPotential, so the unit is looked
+        /// up only when PsiCharges is above zero.
+        /// </summary>
+        public AbilityE Abilities
+        {
+            get { return CanHavePsiPotential ? _ownAbilities | AbilityE.Psi : _ownAbilities; }
+        }
+
+        /// <summary>
+        /// True when the bot has every ability set in the argument. Example: a bot with Grenade and
+        /// Ray gives true for Grenade, and false for Grenade | Psi.
+        /// </summary>
+        public bool HasAbility(AbilityE ability)
+        {
+            // None asks for nothing; without this check it would be true for every bot.
+            if (ability == AbilityE.None) return false;
+            return (Abilities & ability) == ability;
+        }
+
+        /// <summary>
+        /// A number above zero gives the matching ability; zero or less means the bot lacks it.
+        /// </summary>
+        private static AbilityE GetOwnAbilities(int grenadeDamage, float rayDps, int selfDestroyDamage)
+        {
+            var abilities = AbilityE.None;
+            if (grenadeDamage > 0) abilities |= AbilityE.Grenade;
+            if (rayDps > 0) abilities |= AbilityE.Ray;
+            if (selfDestroyDamage > 0) abilities |= AbilityE.SelfDestroy;
+            return abilities;
+        }
+
         public Units Unit { get { return GetFrom(Storage.Units, _Unit, "Unit" );} }
         public Item Weapon { get { return GetFrom(Storage.Items, _Weapon, "Weapon" );} }
         /// <summary>
@@ -136,6 +176,20 @@
             Elite            = 4,
             None            = int.MaxValue,
         }
+
+        /// <summary>
+        /// Special abilities, combined as bit flags. Unlike in RankE, None is 0 here, so that it
+        /// contains no flag.
+        /// </summary>
+        [System.Flags]
+        public enum AbilityE
+        {
+            None            = 0,
+            Grenade         = 1,
+            Ray             = 2,
+            SelfDestroy     = 4,
+            Psi             = 8,
+        }
 #endregion Enums
     }
 }
